The helper's small-amount rule is fixed in code. Totals under 1 are zeroed and marked "108"/"WSSB". Items with ZSXM_DM "50", "82", "67", "68" or "86" are left out. Only the collection types "SKDKFP" and "ZZZD" skip the rule. The excluded codes are also written out twice and have to be kept in step by hand.

Callers should be able to change the threshold, the excluded project codes and the exempt collection types on a helper instance. Out of the box, the conversion must give exactly the same tables as it does now.

The small-total rule lives entirely inside `ConvertToDataTable(TaxFiling)`. While the method builds one row per item, it keeps `shengSuiHeji`, a running sum of `YNSE` over every item whose `ZSXM_DM` is not "50", "82", "67", "68" or "86". After the loop, it checks `shengSuiHeji < 1 && zslx != "SKDKFP" && zslx != "ZZZD"`. When that holds, it walks the rows again. Each row whose code is not one of the same five and whose `ZFZL` text is "0" gets `SBLX_DM` set to "108", `KZBZ` set to "WSSB" and `SNSE` set to 0. The only way a caller can influence this today is through `Zslx`, and only to switch the rule off for two hard-coded types.

Three things make this awkward. First, the threshold of 1 is a literal in the condition, so a deployment with a different minimum amount has no way to express it. Second, the excluded codes appear twice: once against `taxItem.ZSXM_DM` in the summation and once against the row text in the zeroing loop. The comment in the loop already warns that the two lists must stay the same, which shows how fragile this is. Third, the exempt collection types are baked into the condition. A new type that should also skip zeroing would mean touching this method again.

I want each of these to become a setting on the helper instance, with defaults equal to today's literals. The class already carries `Zslx` as instance state that only `ConvertToDataTable` reads, and the one caller sets it with a plain property assignment before converting. Following that pattern keeps the model simple: configure the helper, then convert. So I add three private fields next to `zslx`:
- `minTaxAmount`, defaulting to 1;
- `excludedZsxmDms`, a `List<string>` holding the five codes;
- `exemptZslxs`, holding "SKDKFP" and "ZZZD".

Each gets a public property. `MinTaxAmount` is a plain double property written in the same expanded get/set style as `Zslx`. The two lists are exposed as `string[]` properties, `ExcludedZsxmDms` and `ExemptZslxs`. The getter returns `ToArray()`, so outside code cannot mutate the helper's list behind its back. The setter copies the incoming array into a fresh list, and assigning null yields an empty list rather than a later null dereference. `List<string>` needs `System.Collections.Generic`, so that using joins the existing `System` and `System.Data` ones. `ToArray` is the instance method on `List<T>`, so no LINQ import is needed.

I considered overloads of `ConvertToDataTable` that take the threshold and lists as parameters. That would multiply the overloads, since the table-name overload already exists. It would also diverge from how `Zslx` works, and the existing call sites would gain nothing. Instance properties are the smaller, more consistent change.

To remove the duplication, I add two private helpers in the utility region. `IsExcludedZsxm(string)` returns true only for a non-null code contained in `excludedZsxmDms`. `IsExemptZslx(string)` does the same against `exemptZslxs`. The summation becomes `!IsExcludedZsxm(taxfiling.TaxFilingItems[i].taxItem.ZSXM_DM)`. The row check becomes `!IsExcludedZsxm(dt.Rows[i]["ZSXM_DM"].ToString()) && dt.Rows[i]["ZFZL"].ToString() == "0"`. The outer condition becomes `shengSuiHeji < minTaxAmount && !IsExemptZslx(zslx)`. Now the "must stay the same" rule is enforced by construction rather than by a comment.

Equivalence with the present code matters, because the defaults must reproduce today's output exactly. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That matches the `!=` comparisons it replaces. For a null `ZSXM_DM` on an item, every `!=` test against a literal is true today, so the item is counted. `IsExcludedZsxm(null)` returns false, so it is still counted. In the row, such a value reads back as an empty string through `ToString()`, which is neither excluded before nor after. For `zslx`, a null value was not exempt before because both `!=` tests were true. `IsExemptZslx(null)` is false, so null stays non-exempt. The explicit null check also keeps a caller-supplied array containing null from making a null code or type match.

Take two items, both with `ZSXM_DM` "10" and `ZFZL` "0", with amounts 0.40 and 0.50, and the default `Zslx` of "NOT". Today the sum is 0.90, which is below 1, and "NOT" is not exempt, so both rows end up with "108", "WSSB" and `SNSE` 0. With the new code and default settings the result is identical. If the caller sets `MinTaxAmount` to 0.5, the same filing sums to 0.90, which is not below 0.5, so neither row is rewritten. Amounts of 0.60 and 0.50 total 1.10 and stay untouched in both versions under the defaults.

Now take one item with code "50" and amount 0.30 plus one with code "10" and amount 0.40. Today only the 0.40 counts, and only the "10" row is zeroed. If a caller assigns `ExcludedZsxmDms` as just "50" and "10", nothing counts, so the sum is 0 and below 1. The zeroing loop runs but finds no rewritable row, because both codes are excluded in the same place. That is exactly the consistency the shared helper provides.

The caller that converts with `Zslx` set to "SKDKFP" keeps getting an unzeroed table, because "SKDKFP" is in the default exempt list. The other caller only uses `GetTaxFiling`, which reads none of these settings. So the existing call sites compile unchanged and get the same results.

Edge cases are worth stating for whoever configures this. A `MinTaxAmount` of NaN makes `shengSuiHeji < minTaxAmount` false, so zeroing never happens. A negative threshold only triggers on negative sums. An empty exempt list means every `Zslx` value is subject to the rule. The settings are per instance, so a helper created with `new TaxFilingHelper()` always starts from the defaults.

Several comments describe the old literals and must be mended. The file header says `Zslx` is the only state; it now names all four settings. The field comment for `zslx` says "NOT" matches neither of the two exempt values; it now refers to the default exempt list. The comment above `shengSuiHeji` mentions "the five codes excluded below". The comment before the zeroing condition speaks of "below 1" and the two literal types. The comment in the row loop says the five codes must be kept the same. Each is reworded to point at the settings and their defaults, while keeping the worked example of 0.90 against 1.10.

Tests should pin down the following:
- Default conversions match the current output for mixed excluded and counted items.
- Raising or lowering `MinTaxAmount` moves the zeroing boundary.
- A code added to `ExcludedZsxmDms` is neither summed nor rewritten.
- Adding a type to `ExemptZslxs` suppresses zeroing when `Zslx` equals it.
- Assigning null to either list behaves like an empty list.
- Arrays returned by the getters are copies: modifying one does not change the helper.

@@ -2,12 +2,14 @@
  * Converts between DataTable rows and TaxFiling objects in both directions. GetTaxFiling reads the
  * header from the first row and builds one TaxFilingItem per row through GetTaxFilingItems and
  * GetTaxFilingItem. ConvertToDataTable goes the other way: it writes one row per item into a table
- * shaped by BuildTaxFilingTableStuct, repeating the taxpayer and header values on every row. Zslx
- * is the only state, and only ConvertToDataTable reads it, to decide whether small totals are
- * zeroed, so it must be set before converting.
+ * shaped by BuildTaxFilingTableStuct, repeating the taxpayer and header values on every row. The
+ * only state is the small-total rule: Zslx, MinTaxAmount, ExcludedZsxmDms and ExemptZslxs. Only
+ * ConvertToDataTable reads them, to decide whether small totals are zeroed, so they must be set
+ * before converting.
  */
 using DALROTIA.TaxStar.SBZS.Common.Validators;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALROTIA.TaxStar.SBZS.Common.Helper
@@ -15,10 +17,25 @@
     public class TaxFilingHelper
     {
         /// <summary>
-        /// Defaults to "NOT", which matches neither of the two values ConvertToDataTable exempts,
-        /// so the small-total zeroing applies unless Zslx is changed.
+        /// Defaults to "NOT", which matches none of the default ExemptZslxs values, so the
+        /// small-total zeroing applies unless Zslx or ExemptZslxs is changed.
         /// </summary>
         private string zslx = "NOT";
+
+        /// <summary>
+        /// 小额合计阈值，默认为1
+        /// </summary>
+        private double minTaxAmount = 1;
+
+        /// <summary>
+        /// 不计入小额合计的征税项目代码
+        /// </summary>
+        private List<string> excludedZsxmDms = new List<string>(new string[] { "50", "82", "67", "68", "86" });
+
+        /// <summary>
+        /// 免于小额清零的征收类型
+        /// </summary>
+        private List<string> exemptZslxs = new List<string>(new string[] { "SKDKFP", "ZZZD" });
         public TaxFilingHelper()
         {
         }
@@ -36,6 +53,56 @@
             {
                 zslx = value;
 
+            }
+        }
+
+        /// <summary>
+        /// 小额合计阈值。When the counted total is below this amount, ConvertToDataTable zeroes
+        /// the counted rows unless Zslx is exempt. Defaults to 1.
+        /// </summary>
+        public double MinTaxAmount
+        {
+            get
+            {
+                return minTaxAmount;
+            }
+            set
+            {
+                minTaxAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// 不计入小额合计的征税项目代码。Items with these ZSXM_DM codes neither count towards the
+        /// small total nor get zeroed. Defaults to "50", "82", "67", "68" and "86". The getter
+        /// returns a copy; assigning null clears the list.
+        /// </summary>
+        public string[] ExcludedZsxmDms
+        {
+            get
+            {
+                return excludedZsxmDms.ToArray();
+            }
+            set
+            {
+                excludedZsxmDms = (value == null) ? new List<string>() : new List<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// 免于小额清零的征收类型。When Zslx equals one of these values, ConvertToDataTable never
+        /// zeroes small totals. Defaults to "SKDKFP" and "ZZZD". The getter returns a copy;
+        /// assigning null clears the list.
+        /// </summary>
+        public string[] ExemptZslxs
+        {
+            get
+            {
+                return exemptZslxs.ToArray();
+            }
+            set
+            {
+                exemptZslxs = (value == null) ? new List<string>() : new List<string>(value);
             }
         }
 
@@ -171,8 +238,8 @@
 
             BuildTaxFilingTableStuct(dt);
 
-            // Running total of YNSE over the items whose ZSXM_DM is not one of the five codes
-            // excluded below. Items with any ZFZL value contribute to it.
+            // Running total of YNSE over the items whose ZSXM_DM is not in ExcludedZsxmDms (by
+            // default "50", "82", "67", "68" and "86"). Items with any ZFZL value contribute to it.
             double shengSuiHeji = 0;
             for (int i = 0; i < taxfiling.TaxFilingItems.Count; i++)
             {
@@ -248,21 +315,22 @@
                 dr["ZSBM_DM"] = taxfiling.ZSBM_DM;
                 dt.Rows.Add(dr);
 
-                if ((taxfiling.TaxFilingItems[i].taxItem.ZSXM_DM != "50") && (taxfiling.TaxFilingItems[i].taxItem.ZSXM_DM != "82") && (taxfiling.TaxFilingItems[i].taxItem.ZSXM_DM != "67") && (taxfiling.TaxFilingItems[i].taxItem.ZSXM_DM != "68") && (taxfiling.TaxFilingItems[i].taxItem.ZSXM_DM != "86")) 
+                if (!IsExcludedZsxm(taxfiling.TaxFilingItems[i].taxItem.ZSXM_DM))
                 { shengSuiHeji += taxfiling.TaxFilingItems[i].taxItem.YNSE; }
             }
-            // When the counted total is below 1 and Zslx is neither "SKDKFP" nor "ZZZD", each
-            // counted row whose ZFZL is "0" is rewritten with type "108", control flag "WSSB" and
-            // amount 0. For example, amounts of 0.40 and 0.50 total 0.90, so both rows are zeroed;
-            // amounts of 0.60 and 0.50 total 1.10, so nothing changes.
-            if (shengSuiHeji < 1 && zslx != "SKDKFP" && zslx != "ZZZD")
+            // When the counted total is below MinTaxAmount (1 by default) and Zslx is not one of
+            // ExemptZslxs ("SKDKFP" and "ZZZD" by default), each counted row whose ZFZL is "0" is
+            // rewritten with type "108", control flag "WSSB" and amount 0. For example, with the
+            // defaults, amounts of 0.40 and 0.50 total 0.90, so both rows are zeroed; amounts of
+            // 0.60 and 0.50 total 1.10, so nothing changes.
+            if (shengSuiHeji < minTaxAmount && !IsExemptZslx(zslx))
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Reads the codes back from the row text, so these five excluded codes must
-                    // stay the same as those in the summation above; rows carrying them are never
-                    // rewritten.
-                    if (dt.Rows[i]["ZSXM_DM"].ToString() != "50" && dt.Rows[i]["ZSXM_DM"].ToString() != "82" && dt.Rows[i]["ZSXM_DM"].ToString() != "67" && dt.Rows[i]["ZSXM_DM"].ToString() != "68" && dt.Rows[i]["ZSXM_DM"].ToString() != "86" && dt.Rows[i]["ZFZL"].ToString() == "0")
+                    // Reads the codes back from the row text and tests them with the same
+                    // IsExcludedZsxm check as the summation above, so rows carrying excluded codes
+                    // are never rewritten.
+                    if (!IsExcludedZsxm(dt.Rows[i]["ZSXM_DM"].ToString()) && dt.Rows[i]["ZFZL"].ToString() == "0")
                     {
                         dt.Rows[i]["SBLX_DM"] = "108";
                         dt.Rows[i]["KZBZ"] = "WSSB";
@@ -371,6 +439,28 @@
             // text throws FormatException. A value the validator rejects yields 0.0.
             return ValueValidator.ValueIsNotNull(o) ? double.Parse(o.ToString()) : 0.0;
         }
+
+        /// <summary>
+        /// 判断征税项目是否不计入小额合计。Compares the code against ExcludedZsxmDms by exact,
+        /// case-sensitive text; null is never excluded.
+        /// </summary>
+        /// <param name="zsxmDm"></param>
+        /// <returns></returns>
+        private bool IsExcludedZsxm(string zsxmDm)
+        {
+            return zsxmDm != null && excludedZsxmDms.Contains(zsxmDm);
+        }
+
+        /// <summary>
+        /// 判断征收类型是否免于小额清零。Compares the type against ExemptZslxs by exact,
+        /// case-sensitive text; null is never exempt.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsExemptZslx(string type)
+        {
+            return type != null && exemptZslxs.Contains(type);
+        }
         #endregion
 
     }
